The test steps can only simulate a service that cannot be reached at all: the connection is refused and every request fails at once. There is no way to test what the app does when the service is reached but answers wrongly. One case is a failing service returning an error status with an HTML error page. Another is a Wi-Fi network that answers every request with its own sign-in page and a 200 status. Screens parse these replies, so these are the cases most likely to crash or mislead the user. Tests need a step for each case. That step should leave the real service in place again afterwards, as the existing outage step does.

Today there is one fault step, `ServerDown`. It saves the `JALVATOR_SERVER` environment variable, points it at `http://127.0.0.1:1`, runs the action, calls `Phone.Settle()` while the port is still closed, and restores the variable in a `finally`. Port 1 on loopback is closed, so the app's HTTP stack gets a refused connection. Every screen then takes its failure path, and tests check for the `NoInternet` alert.

That models one kind of outage only: no TCP connection at all. Two other cases are common on real phones, and the present steps cannot produce either of them.

The first is a service that is up but fails on its side. It sends a 500 with an HTML error page instead of the reply the screen expects.

The second is a Wi-Fi network that takes every request and answers with its own sign-in page and a 200 status. The connection succeeds, the status looks fine, and the body is HTML. A screen that reads the body as the service's reply probably gets a parse exception. That is exactly the kind of failure the tests collect through `Phone.Crashes`, and it is worse for a user than the no-internet alert.

Both cases need something listening on the address the app is pointed at. I can build that from the standard library alone. A `TcpListener` on `IPAddress.Loopback` with port 0 lets the system choose a free port. I read its `LocalEndpoint` as an `IPEndPoint` to learn the port, and point `JALVATOR_SERVER` at `http://127.0.0.1:<port>`.

I could use `HttpListener` instead, but it deals in URL prefixes. I would have to know the path the app puts after the server, and `Common.GetServiceURL()` probably appends its own. A raw TCP listener answers any path, and the helper should do exactly that.

The env-var juggling in `ServerDown` is what the new step needs too. I pull it into a private helper that takes the server address and the action. `ServerDown` then becomes a one-line call with the closed-port address. Its behaviour stays as it is: same address, same `Settle` while pointed away, same restore in `finally`. The comment about port 1 moves with the address.

The new public step takes a status, a body and an action. Callers choose 500 with an error page, or 200 with a sign-in page. I also add a ready-made sign-in page constant next to `NoInternet`, so tests don't each invent one. It holds a title, a line of text and a small form with no address in it.

The server side needs care in three places.

First, the request has to be read before answering. If the socket is closed while request bytes are still unread, the peer usually gets a reset. The app would then see a failed request, which is the `ServerDown` case again and not the one I want. So the helper reads until it finds the blank line that ends the headers. If a `Content-Length` header is present, it keeps reading until that many body bytes have arrived. The app makes GET calls, so the length is normally absent and the loop ends at the headers. If the app hangs up first, the read returns 0 and the helper just closes.

Second, the reply carries a `Content-Length` and `Connection: close`, so the client knows the body is complete and does not try to reuse the socket. The content type is `text/html; charset=utf-8` because both cases serve HTML pages. The reason phrase is "OK" for 200 and "Error" otherwise; clients ignore it.

Third, stopping. Each accepted connection is answered in its own task, because the app may have several requests open at once. A single sequential loop could stall behind one connection that never sends its request. The accept loop runs in a background task. `listener.Stop()` in the `finally` makes the pending `AcceptTcpClientAsync` throw `SocketException` or `ObjectDisposedException`, and I catch exactly those two to end the loop. An `IOException` while answering means the app dropped the connection, so the per-client task swallows it rather than leaving a faulted task behind.

I do not wait for the accept task after `Stop`. The action is followed by `Phone.Settle()` while the address still points at the listener, so the app's requests have had their answer by then. That keeps the same promise `ServerDown` makes: the requests started in the action have finished when the step returns.

The new types need `System.Net` for `IPAddress` and `IPEndPoint`, `System.Net.Sockets` for the listener and client, and `System.Text` for `Encoding`. The file relies on implicit usings for `Interlocked`, `HttpClient` and `MemoryStream`, and those cover `System.IO` and `System.Threading.Tasks` already. So only those three imports are new, placed in order among the existing ones.

Here is what the two steps produce. `ServerDown(() => Phone.Click(sos))` still points the app at `http://127.0.0.1:1`. The connection is refused and the screen shows the no-internet alert. `ServerAnswers(500, "<html>down</html>", action)` points the app at, say, `http://127.0.0.1:51234`. Whatever path the app asks for, it reads `GET /... HTTP/1.1` and its headers up to the blank line, finds no `Content-Length`, and answers with status line `HTTP/1.1 500 Error`, `Content-Length: 17`, then the 17-byte body. With 200 and the sign-in page constant, the status line is `HTTP/1.1 200 OK` and the body is that page.

The tests I expect on top of this are concrete. A screen given the sign-in page should show an alert and leave `Phone.Crashes` empty. A screen given a 500 should behave as it does when it cannot connect. After either step, the same action against the restored service should succeed. That last check pins down that the variable really is restored even when the action throws.

Nothing existing changes for callers. `ServerDown`, `NoInternet` and `Service` keep their names, signatures and results, and every current test calls them exactly as before.

@@ -1,6 +1,9 @@
 using com.JalvaTor.com;
 using JalvaTor.Service;
 using StandIn;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace JalvaTor.Tests;
@@ -118,20 +121,84 @@
 
     // While this runs the service can't be reached (the app's addresses point at a closed port), as when it is down or
     // the phone has no signal; the app's requests started in it have failed when it returns.
-    public static void ServerDown(Action action)
-    {
-        var server = Environment.GetEnvironmentVariable("JALVATOR_SERVER");
-        // Port 1 on loopback is closed, so every request fails at once.
-        Environment.SetEnvironmentVariable("JALVATOR_SERVER", "http://127.0.0.1:1");
-        // Settle runs while the port is still closed, so requests started in the action fail
-        // rather than reach the restored service.
+    // Port 1 on loopback is closed, so every request fails at once.
+    public static void ServerDown(Action action) => PointedAt("http://127.0.0.1:1", action);
+
+    // The app's addresses point at this server while the action runs, and the real service's afterwards.
+    static void PointedAt(string server, Action action)
+    {
+        var real = Environment.GetEnvironmentVariable("JALVATOR_SERVER");
+        Environment.SetEnvironmentVariable("JALVATOR_SERVER", server);
+        // Settle runs while the app still points at this server, so requests started in the action get its
+        // answer rather than reach the restored service.
         try { action(); Phone.Settle(); }
-        finally { Environment.SetEnvironmentVariable("JALVATOR_SERVER", server); }
+        finally { Environment.SetEnvironmentVariable("JALVATOR_SERVER", real); }
     }
 
     // The alert a screen shows when its request to the service fails.
     public const string NoInternet = "Check internet connectivity: It seems internet is not working and we are unable to connect with our server";
 
+    // What a Wi-Fi that wants a sign-in first sends back, with 200, for any request.
+    public const string WifiLoginPage = "<html><head><title>Wi-Fi</title></head><body><p>Sign in to use the Wi-Fi.</p><form method=\"post\"><input name=\"room\"><button>Connect</button></form></body></html>";
+
+    // While this runs the service's address is reached but answers every request with this HTTP status and body, as a
+    // service failing on its side does (500 and an error page) or a Wi-Fi that wants a sign-in first (200 and its
+    // login page); the app's requests started in it have had that answer when it returns.
+    public static void ServerAnswers(int status, string body, Action action)
+    {
+        // Port 0 lets the system pick a free port.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // Each request is answered on its own, as the app may have several open at once.
+        _ = Task.Run(async () =>
+        {
+            try { while (true) _ = Answer(await listener.AcceptTcpClientAsync(), status, body); }
+            // Stop ends the wait for the next request this way.
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        });
+        try { PointedAt("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, action); }
+        finally { listener.Stop(); }
+    }
+
     // A call to the service as the app makes it (GET JalvaTor.asmx/<call>), for what a test sets up around the screens.
     public static string Service(string call) => new HttpClient().GetStringAsync(Common.GetServiceURL() + call).Result;
+
+    // Reads one request in full, then sends the answer and closes. Closing with the request unread would reset the
+    // connection, and the app would see a failed request instead of this answer.
+    static async Task Answer(TcpClient client, int status, string body)
+    {
+        using (client)
+        {
+            try
+            {
+                var stream = client.GetStream();
+                var request = new MemoryStream();
+                var buffer = new byte[4096];
+                int head = -1, length = 0;
+                while (head < 0 || request.Length < head + length)
+                {
+                    var n = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    // The app gave up on the request; there is nobody to answer.
+                    if (n == 0) return;
+                    request.Write(buffer, 0, n);
+                    if (head >= 0) continue;
+                    var text = Encoding.ASCII.GetString(request.GetBuffer(), 0, (int)request.Length);
+                    var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    if (end < 0) continue;
+                    head = end + 4;
+                    foreach (var line in text.Substring(0, end).Split("\r\n"))
+                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                            length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+                }
+                var content = Encoding.UTF8.GetBytes(body);
+                var reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + (status == 200 ? " OK" : " Error")
+                    + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                await stream.WriteAsync(reply, 0, reply.Length);
+                await stream.WriteAsync(content, 0, content.Length);
+            }
+            // The app dropped the connection while it was answered.
+            catch (IOException) { }
+        }
+    }
 }
